CommunicationBroker can drop its current broker through Dispose or Close, but code that took the broker from Instance earlier has no way to learn this. Such code goes on using a broker that may already be disposed, or that is no longer the one everybody else gets. Let interested code be told whenever the current broker is released. It should learn which broker it was and whether that broker has been disposed, because Dispose leaves it undisposed. Each release must be announced once, and nothing announced when there was no broker. Existing callers must not need any change.

CommunicationBroker holds one ICommunicationBroker in the static field instance. Dispose sets that field to null and does not touch the broker. Close calls instance.Dispose() first and then sets the field to null. In both cases the next access to Instance creates a new broker, as the comment on Dispose says. Neither method tells anybody that the broker was replaced.

That matters because the broker does not live only in this field. NodeProgrammingTask takes CommunicationBroker.Instance into a local variable, and FileTransferTask does the same. Other code fetches connections and services from the broker, and probably keeps some of them for a while. After Close, such a reference points to a disposed broker. After Dispose it points to a working broker that Instance no longer returns, and that broker is probably never disposed unless somebody still holds a reference and does it.

I want a static event, InstanceReleased, that both methods raise. A property saying whether a broker exists would be smaller, but callers would have to poll it, and it could not show that one broker had been replaced by another between two checks. The class already declares its own delegate, CommunicationBrokerCreate, for its creation hook, so I follow that style with a second delegate. It carries the released broker and a bool named disposed. The bool is needed because the two methods leave the broker in different states, and a handler that wants to clean up must know whether the broker still needs disposing.

With a broker A in the field, a call to Dispose today leaves instance null and A undisposed, and that is all that happens. With the event, the field and A end up the same, and then each handler receives A and false. A call to Close today disposes A and clears the field. It will still do that, and afterwards the handlers receive A and true. If Close is called a second time before anybody reads Instance, the field is already null, so nothing is disposed and nothing is announced.

Where the event is raised needs some care. Today all the work in both methods happens inside lock (syncObject). Raising the event in there would run foreign code under the lock that guards every access to instance. A handler waiting for another thread that needs Instance would then deadlock. So I copy the reference to a local variable called released inside the lock and raise the event after the lock block. A handler can then read Instance and gets a fresh broker, since the field is already null. If the caller itself holds syncObject, which is internal, the handlers still run under that outer hold, and I accept that.

There is one case of reentrancy. A broker's own Dispose method could call CommunicationBroker.Dispose in order to remove itself from the static field. The lock is reentrant on the same thread, so this works today. With a plain event, however, the same broker would be announced twice, first with false and then with true, and the first announcement would be wrong. I therefore set a private flag, closing, while Close disposes the broker. Dispose sees the flag, clears the field as before and leaves the announcement to Close. The flag is only read and written under syncObject, so a Dispose call from another thread never sees it set.

Exceptions keep their present meaning. If the broker throws while Close disposes it, the exception still reaches the caller and the assignment of null is still skipped. The event is not raised then, because the release did not complete. A finally block resets closing, as otherwise a later Dispose would stay silent. If a handler throws, its exception reaches the caller of Dispose or Close, but the field has been cleared by that time. I say this in the comment on the event and do not swallow the exception.

For existing callers nothing changes. The signatures of Dispose and Close stay as they are, and without subscribers the only extra work is the local copy, the closing flag and the null checks on released and the event. One consequence is new for those who subscribe: the event is static, so it keeps its handlers alive until they unsubscribe. The comment on Instance should also mention the event, because that is where somebody who stores the broker will look.

Tests can use a small fake broker supplied through CreateInstance, which has an internal setter, so the test project probably needs access to internals. They should pin down the arguments after Dispose and after Close, and the silence when no broker exists. A fake that calls CommunicationBroker.Dispose from its own Dispose should lead to exactly one announcement, with true. A fake that throws should lead to none, and a following Dispose call should then announce it with false. Finally, a handler that reads Instance should get a broker different from the released one.

@@ -16,6 +16,11 @@
         /// <returns> An instance of the J1939CommunicationBrokerSingleton.</returns>
         public delegate ICommunicationBroker CommunicationBrokerCreate();
 
+        /// <summary> Signature of the methods called when the current broker is released.</summary>
+        /// <param name="broker"> The broker that was released.</param>
+        /// <param name="disposed"> True after Close; false after Dispose, which leaves the broker undisposed.</param>
+        public delegate void CommunicationBrokerReleased(ICommunicationBroker broker, bool disposed);
+
         /// <summary> The CommunicationBroker is our singleton, originally created according to J1028-2005.</summary>
         internal static object syncObject = new object();
         /// <summary>
@@ -24,9 +29,24 @@
         /// </summary>
         private static ICommunicationBroker instance = null;
 
+        /// <summary>
+        /// True while Close disposes the broker, so that a broker which calls Dispose of this class
+        /// meanwhile is announced only once. All access goes through syncObject.
+        /// </summary>
+        private static bool closing = false;
+
         #region Instance
         /// <summary>
-        /// Static communication broker instance.
+        /// Raised after Dispose or Close has cleared the current broker, but not if there was none.
+        /// Handlers run on the calling thread, outside the lock taken by Dispose or Close, and may
+        /// use Instance, which then creates a new broker. An exception thrown by a handler reaches
+        /// the caller of Dispose or Close.
+        /// </summary>
+        public static event CommunicationBrokerReleased InstanceReleased;
+
+        /// <summary>
+        /// Static communication broker instance. Code that keeps the returned broker can subscribe to
+        /// InstanceReleased to learn when it is no longer the current one.
         /// </summary>
         public static ICommunicationBroker Instance
         {
@@ -47,25 +67,48 @@
 
         /// <summary>
         /// Drops the reference without disposing it. Close disposes it first. Either way the next
-        /// Instance access creates a new one.
+        /// Instance access creates a new one, and InstanceReleased is raised if there was a broker.
         /// </summary>
         public static void Dispose()
         {
+            ICommunicationBroker released;
             lock (syncObject)
             {
+                // While Close is disposing the broker, Close announces the release itself.
+                released = closing ? null : instance;
                 instance = null;
+            }
+
+            if (released != null)
+            {
+                InstanceReleased?.Invoke(released, false);
             }
         }
 
         public static void Close()
         {
+            ICommunicationBroker released;
             lock (syncObject)
             {
-                if (instance != null)
+                released = instance;
+                if (released != null)
                 {
-                    instance.Dispose();
+                    closing = true;
+                    try
+                    {
+                        released.Dispose();
+                    }
+                    finally
+                    {
+                        closing = false;
+                    }
                     instance = null;
                 }
+            }
+
+            if (released != null)
+            {
+                InstanceReleased?.Invoke(released, true);
             }
         }
 
